Deleting a folder today removes only the folder row. Every document filed in it keeps the deleted folder's code, so those documents end up pointing at a folder that no longer exists and can no longer be reached through the folder list. Callers should be able to ask for the documents to be moved somewhere sensible as part of the deletion: either to a folder they choose, or to the user's entry folder. A destination that is the folder being deleted, or one that does not exist, must be refused. Plain deletion must keep working exactly as it does now.

ExcluirPasta stores a login and a folder code, and its Execute makes a single call, new PastasDAO().Excluir(_login, _pasta). The comment beside that call says it plainly: only the folder row goes, and the documents in the folder keep its code. Nothing else in the command touches DOCS. Any screen that offers "delete folder" therefore either has to move the documents itself first or accept that they are orphaned.

The building block for a fix already exists. AlterarPastaDocumento's bulk branch calls new DocsDAO().AlterarPasta(_login, _pastaOrigem, _pastaDestino), which moves every document of one folder into another. So the relocation is one DAO call that has to be sequenced before the delete. Knowing which folder is the user's entry folder is also already possible, because Usuario carries Pasta_entrada as an int, and UsuarioDAO().Obter(login) returns the Usuario, or null for an unknown login.

I could leave ExcluirPasta alone and expect every caller to run AlterarPastaDocumento first and then ExcluirPasta. That is exactly the awkwardness I want to remove. It spreads the ordering rule across screens, and it offers no place to refuse a bad destination. The first AlterarPastaDocumento constructor will happily "move" folder 5 into folder 5, and then the delete orphans everything anyway. Putting the option on ExcluirPasta keeps the rule where the deletion lives.

The shape I want keeps ExcluirPasta(string login, int pasta) with unchanged behaviour and adds two constructors. ExcluirPasta(login, pasta, int pastaDestino) relocates to an explicit folder. ExcluirPasta(login, pasta, bool realocarParaEntrada) relocates to the user's entry folder when the flag is true. When it is false it behaves like the two-argument form. In C# an int argument never binds to the bool overload or the reverse, so the overloads are not ambiguous. Internally a bool _realocarDocumentos and an int? _pastaDestino are enough: a null destination means "look up the entry folder".

I considered a single optional destination parameter with a sentinel such as 0 or -1 for "entry folder". Folder codes are plain ints, though. ObterMaiorPasta's comment says a user with no folders gets code 0, so 0 already has a meaning nearby. A sentinel would invite the same kind of mistake the AlterarPastaDocumento comment warns about, where a null documento silently turns into a bulk move of folder 0. Separate overloads avoid that.

Execute then does this when relocation is requested. It resolves the destination, which is the explicit one, or else Pasta_entrada from UsuarioDAO. It refuses a destination equal to _pasta with an ArgumentException, because moving a folder into itself and then deleting it is just the old orphaning behaviour in disguise. It refuses a destination that is not among the user's folders with an ArgumentException as well. Then it calls DocsDAO().AlterarPasta(_login, _pasta, destino), records the destination in a new public field, and finally calls PastasDAO().Excluir as before. Without relocation it goes straight to Excluir, as today.

The existence check uses new PastasDAO().ObterLista(_login, true, null). ObterListaDePastas documents that the name pattern is used only when todas is false, so passing null with true lists every folder. I scan the list for a Pastas whose Pasta equals the destination, and I treat a null list as "not found". Pastas.Pasta is an int, since CapturaApp reads maiorPasta.pasta.Pasta into an int. An unknown login in the entry-folder lookup raises InvalidOperationException with the login in the message. A null Usuario would otherwise surface as a NullReferenceException with no hint of the cause.

The result field is int? PastaDestinoUsada. It stays null when nothing was relocated and holds the folder that received the documents otherwise. This follows the file's convention that results live in public fields read after CommandHandler.Run. It lets a caller using the entry-folder overload tell the user where the documents went without looking up Pasta_entrada again.

Exceptions now originate inside one command, so the header comment needs one more sentence. The statement that no command catches exceptions stays true. It just no longer covers everything a caller may see from ExcluirPasta. ArgumentException and InvalidOperationException need System, so using System; joins the imports. The comment above the delete call would become false as written, so I rewrite it to describe both paths.

Order matters for failure. I run every check before any write, so a refused destination leaves both the folder and its documents untouched. Move and delete are two separate DAO calls with no transaction around them. If the delete fails after the move, the documents already sit in the destination and the folder row remains, empty. That is the harmless direction, and the caller still gets the DAO error as before. Doing the delete first would risk the opposite: a missing folder with documents still pointing at it.

A concrete case: a user with folders 2 and 5, where folder 5 holds three documents. Today, new ExcluirPasta(login, 5) removes the folder 5 row and the three documents keep code 5. Under the new lines that call does the same, and PastaDestinoUsada stays null. new ExcluirPasta(login, 5, 2) moves the three documents to folder 2, deletes the folder 5 row, and leaves PastaDestinoUsada at 2. new ExcluirPasta(login, 5, 5) throws ArgumentException before anything is written. new ExcluirPasta(login, 5, 9) throws because 9 is not in the user's folder list.

With the entry-folder overload, suppose the user's Pasta_entrada is 2. Then new ExcluirPasta(login, 5, true) behaves like the explicit call with 2. If Pasta_entrada is 5 itself, it is refused like the self-move. If Pasta_entrada names a code with no folder row, it is refused as missing, which is probably right, since the documents would otherwise be orphaned once more.

Nothing else in the program constructs ExcluirPasta in a way this breaks. The two-argument constructor keeps its signature and its single-call behaviour, and no existing member is renamed. AlterarPastaDocumento, whose bulk branch does the same kind of move, stays untouched; its null-documento quirk is a separate matter.

Tests should pin the following. The two-argument and false-flag forms issue only the delete. The explicit destination moves and then deletes and reports the destination. Self-destination and unknown destination throw with no DAO write. An unknown login with the entry-folder form throws InvalidOperationException. PastaDestinoUsada is null exactly when no move happened.

@@ -2,7 +2,10 @@
  * Small commands, each wrapping one DAO call. The constructor stores the arguments, and Execute
  * runs the call and leaves any result in a public field that the caller reads after
  * CommandHandler.Run. No command catches exceptions, so DAO and ODBC errors reach the caller.
+ * ExcluirPasta also throws its own exceptions when asked to relocate documents to a folder
+ * that cannot receive them.
  */
+using System;
 using System.Collections.Generic;
 using Captura.Core.DAO;
 using Captura.Core.Dominio;
@@ -208,17 +211,79 @@
     {
         private string _login;
         private int _pasta;
-
+        private bool _realocarDocumentos;
+        private int? _pastaDestino;
+        /// <summary>
+        /// Folder that received the documents of the deleted folder, or null when they were not
+        /// relocated. Filled by Execute.
+        /// </summary>
+        public int? PastaDestinoUsada;
+
+        /// <summary>Exclui a pasta sem mexer nos documentos.</summary>
         public ExcluirPasta(string login, int pasta)
         {
             _login = login;
             _pasta = pasta;
         }
 
-        public override void Execute()
-        {
-            // Deletes only the folder row; documents in this folder keep its code.
+        /// <summary>Move os documentos para outra pasta e exclui a pasta.</summary>
+        public ExcluirPasta(string login, int pasta, int pastaDestino)
+        {
+            _login = login;
+            _pasta = pasta;
+            _realocarDocumentos = true;
+            _pastaDestino = pastaDestino;
+        }
+
+        /// <summary>
+        /// Exclui a pasta; com realocarParaEntrada, move antes os documentos para a pasta de
+        /// entrada do usuário.
+        /// </summary>
+        public ExcluirPasta(string login, int pasta, bool realocarParaEntrada)
+        {
+            _login = login;
+            _pasta = pasta;
+            _realocarDocumentos = realocarParaEntrada;
+        }
+
+        public override void Execute()
+        {
+            // Without relocation only the folder row is deleted; documents in this folder keep
+            // its code. With relocation they are moved first, so none is left pointing at a
+            // folder that no longer exists. All checks run before any write.
+            if (_realocarDocumentos)
+            {
+                int destino = _pastaDestino ?? ObterPastaDeEntrada();
+                if (destino == _pasta)
+                    throw new ArgumentException("A pasta de destino deve ser diferente da pasta excluída.");
+                if (!PastaExiste(destino))
+                    throw new ArgumentException("A pasta de destino " + destino + " não existe.");
+                new DocsDAO().AlterarPasta(_login, _pasta, destino);
+                PastaDestinoUsada = destino;
+            }
             new PastasDAO().Excluir(_login, _pasta);
+        }
+
+        private int ObterPastaDeEntrada()
+        {
+            Usuario usuario = new UsuarioDAO().Obter(_login);
+            if (usuario == null)
+                throw new InvalidOperationException("Usuário " + _login + " não encontrado.");
+            return usuario.Pasta_entrada;
+        }
+
+        private bool PastaExiste(int pasta)
+        {
+            // With todas set, the name pattern is ignored and every folder of the user is listed.
+            List<Pastas> pastas = new PastasDAO().ObterLista(_login, true, null);
+            if (pastas == null)
+                return false;
+            foreach (Pastas p in pastas)
+            {
+                if (p.Pasta == pasta)
+                    return true;
+            }
+            return false;
         }
     }
 
